The tests that put controls of their own in a window beside the Identify page each build and register that window by hand. The check box tests never close it, and the limit test closes it only when every assertion before that passes, so a window can outlive its test, its controls still registered with a DTM that has ended. Such windows should end with their test, pass or fail, and be easy to open. With that in place, also cover a check box being cleared again, and two boxes on one item in separate windows staying in step.

Three tests need controls that the Identify page does not carry in the form they want: two text fields with a limit object, and a check box on PV_On in two separate tests. Each one makes a Form and a DTGCtrlItemHandler, adds the handler and then the controls, shows the form, and registers the handler with page.Items and the resource from FetchStartAlwaysView. The sequence is the same every time; only the controls differ.

What differs by accident is the ending. The limit test calls host.Close() as the last statement of its try block, so a failing assertion earlier on skips it. The two check box tests do not close their form at all. Dispose knows only about opened: it returns when that is null, and otherwise releases the frame and closes the window of the page. Nothing there knows of the forms a test makes for itself.

That sits badly with the comment above Dispose, which says each test ends its DTM so that nothing runs on into the next test. A form left open still holds a handler registered with the items of a released DTM, and its controls are still live. I do not claim this breaks a test today, but it is the kind of carry-over the fixture is meant to rule out, and any later test that looks over the open forms would meet windows that are not its own.

The smallest repair would be a host.Close() at the end of each check box test. I reject it because it repeats the weakness of the limit test: it holds only when everything before it passes. A try and finally in each test would be correct but adds more ceremony to a sequence that is already copied three times. The fixture has one place that runs after every test, and that is where the closing belongs.

So I give the class a list of forms, hosts, and one method, Host, that takes the page and any number of controls and does the whole sequence in the order the tests use now: the handler first, then the controls, then Show, then Register. It adds the form to the list straight after creating it, so that a form whose Show or Register throws is closed as well. It returns nothing, because no test needs the form once closing is taken care of.

In Dispose the hosted forms close first, before the early return and before the frame is released. That is the order the limit test has today when it passes: its form closes at the end of the try block, ahead of any clean-up. Closing a form whose handler is still registered probably makes the handler give its registration back, and that should happen while the item manager is alive. The list is cleared after the loop, because Dispose can run twice for one test: the limit test probably calls it from its own finally block, and xunit calls it again afterwards.

One thing has to be checked when the tests run. The check box tests now close a window whose box has written to its item, which they never did before. If a control still held an unsaved edit, closing could ask a question and block the run. The limit test already closes its form after writing 40 to Span and needs no answer, so I expect the check boxes to behave the same, but it is an expectation and not something these lines prove.

The check box test itself covers only half of what its name says. It raises OnClick once, then asserts that Checked is true and that PV_On reads "1". A control that could only ever set the bit would pass. I add a second click and expect Checked to be false and PV_On to read "0". For PV_On the present lines see the one value "1"; the new lines see "1" and then "0" from the same control in the same window.

Raising the click takes a long reflection call, and the test already has it twice, once for the registered box and once for the loose one that has no view. With more clicks to come I move it into a small static method, Click, which finds the inner CheckBox and invokes OnClick on it. The loose box keeps its assertion: it is still only checked, with no item behind it.

Since Host can be called more than once for a page, a case that was tedious to write becomes short: two boxes on PV_On, each in a window of its own with its own handler. A click on the first should write the item, and the second should come to show it. After the click I call Application.DoEvents, because the change probably reaches the other view through the message loop. Then I put "0" to the item directly and expect both boxes to be clear.

That last step matters because it takes the first box out of the role of sender. After the click it is checked because it was clicked, which says nothing about whether it listens to its item. With the values spelled out: the click gives true and true, and putting "0" gives false and false. A box that ignored changes from elsewhere would stay at true and fail the test. This rests on the check box following its item as a view, which I take to be the intended behaviour but which no check box assertion in these lines pins down so far.

Nothing that is asserted now goes away. The limit test waits for 600 as before and still expects 40 in Span at the end, and the lock test still sends OnLockDataSet and expects the box to be disabled. The shared list needs System.Collections.Generic, which becomes one more using line. I add no separate test for the closing itself: it would have to call Dispose from inside a test to observe it, and the loop is short enough to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,16 @@
 public class IdentifyTests : IDisposable
 {
     Page opened;
+    // The windows with controls of the test's own (Host).
+    readonly List<Form> hosts = new List<Form>();
 
     // Each test ends its DTM as a frame does, so that no record or queue timer runs on into the next test.
+    // The windows with controls of its own close first, while the DTM they are registered with is still there.
     public void Dispose()
     {
+        foreach (Form host in hosts)
+            host.Close();
+        hosts.Clear();
         if (opened == null)
             return;
         opened.Frame.Release();
@@ -86,6 +93,25 @@
         return page;
     }
 
+    // Shows controls of the test's own in a window beside the page, registered with the page's items.
+    // The window closes with the test; each call opens another one.
+    void Host(Page page, params Control[] controls)
+    {
+        var host = new Form();
+        hosts.Add(host);
+        var handler = new DTGCtrlItemHandler();
+        host.Controls.Add(handler);
+        host.Controls.AddRange(controls);
+        host.Show();
+        handler.Register(page.Items, (IResource)((IFDTManagerCallback)page.Frame.Dtm).FetchStartAlwaysView());
+    }
+
+    static void Click(DTGCheckBox check)
+    {
+        CheckBox box = check.Controls.OfType<CheckBox>().Single();
+        typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+    }
+
     static string Stored(Page page, int command)
     {
         return System.Text.Encoding.ASCII.GetString(page.Frame.Channel.Device.Stored(command));
@@ -173,15 +199,9 @@
                 + "<Object Identifier=\"Span\"><DataType Name=\"Double\" Length=\"64\"/><Format Name=\"Dec\"/><Default>10</Default>"
                 + "<Limit ValueMin=\"-100\" ValueMax=\"100\"/><Label>Span</Label><Flags>RWSTME</Flags></Object><Object Identifier=\"URV\">"));
             Page page = Open(root);
-            var host = new Form();
-            var handler = new DTGCtrlItemHandler();
             var upper = new DTGLabelTextUnit { ObjectNameText = "URV", MaxLimt = "URV_Max" };
             var span = new DTGLabelTextUnit { ObjectNameText = "Span", MaxLimt = "Span_Max" };
-            host.Controls.Add(handler);
-            host.Controls.Add(upper);
-            host.Controls.Add(span);
-            host.Show();
-            handler.Register(page.Items, (IResource)((IFDTManagerCallback)page.Frame.Dtm).FetchStartAlwaysView());
+            Host(page, upper, span);
             Assert.True(Until(() => page.Get("&&CurrentLimitMax&&URV") == "600"), page.Get("&&CurrentLimitMax&&URV"));
             Assert.True(Until(() => page.Get("&&CurrentLimitMax&&Span") == "50"), page.Get("&&CurrentLimitMax&&Span"));
             upper.Text = "800";
@@ -193,7 +213,6 @@
             span.Text = "40";
             span.DTGLabelTextUnit_Leave(span, EventArgs.Empty);
             Assert.Equal(40, double.Parse(page.Get("Span")));
-            host.Close();
         }
         finally
         {
@@ -239,36 +258,48 @@
     public void CheckBox_WritesItsBit()
     {
         Page page = Open();
-        var host = new Form();
-        var handler = new DTGCtrlItemHandler();
         var check = new DTGCheckBox { ObjectNameCheck = "PV_On" };
-        host.Controls.Add(handler);
-        host.Controls.Add(check);
-        host.Show();
-        handler.Register(page.Items, (IResource)((IFDTManagerCallback)page.Frame.Dtm).FetchStartAlwaysView());
-        CheckBox box = check.Controls.OfType<CheckBox>().Single();
-        typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        Host(page, check);
+        Click(check);
         Assert.True(check.Checked);
         Assert.Equal("1", page.Get("PV_On"));
+        // The next click clears the bit again.
+        Click(check);
+        Assert.False(check.Checked);
+        Assert.Equal("0", page.Get("PV_On"));
 
         // A box marked as registering (RegisterStatus) but unregistered has no view: a click only checks it.
         var loose = new DTGCheckBox { RegisterStatus = true };
-        typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loose.Controls.OfType<CheckBox>().Single(), new object[] { EventArgs.Empty });
+        Click(loose);
         Assert.True(loose.Checked);
     }
 
+    // Two boxes on one item, each in a window of its own: a click on one shows in the other, and both follow
+    // a change of the item that comes from neither.
+    [Fact]
+    public void CheckBoxes_OnOneItemInTwoWindows_StayInStep()
+    {
+        Page page = Open();
+        var first = new DTGCheckBox { ObjectNameCheck = "PV_On" };
+        var second = new DTGCheckBox { ObjectNameCheck = "PV_On" };
+        Host(page, first);
+        Host(page, second);
+        Click(first);
+        Application.DoEvents();
+        Assert.True(first.Checked);
+        Assert.True(second.Checked);
+        page.Put("PV_On", "0");
+        Assert.False(first.Checked);
+        Assert.False(second.Checked);
+    }
+
     // While another user holds the data set (the frame's lock events), the check box is disabled; it is free again after the unlock.
     [Fact]
     public void CheckBox_IsDisabledWhileTheDataSetIsLocked_AndEnabledAfterTheUnlock()
     {
         Page page = Open();
-        var host = new Form();
-        var handler = new DTGCtrlItemHandler();
         var check = new DTGCheckBox { ObjectNameCheck = "PV_On" };
-        host.Controls.Add(handler);
-        host.Controls.Add(check);
-        host.Show();
-        handler.Register(page.Items, (IResource)((IFDTManagerCallback)page.Frame.Dtm).FetchStartAlwaysView());
+        Host(page, check);
         ((IFdtEvents)page.Frame.Dtm).OnLockDataSet(FdtFrame.Frame.SystemTag, "other");
         Application.DoEvents();
         Assert.False(check.Enabled);
